The battery test window has no way to go back to the standard plan. The built-in defaults (ten constant-current steps numbered 1 to 10, start step 1, end step 10, CC mode) are only applied inside Init: when the settings file is missing or unreadable, or when it holds a TotalCnt of 0. A user who has changed the steps or end conditions has to delete the file and restart to get them back. We want a reset option that puts the default plan in place during a session. The caller chooses whether it is also written to the settings file at once.

Today Init creates a fresh BatteryTest and stores it in ConfigVal.BatteryTest. If the file at ConfigVal.BatteryPath exists and can be deserialized, that result replaces the fresh object. If the object then has TotalCnt 0, the defaults are written straight into ConfigVal.BatteryTest: TotalCnt 10, StartStep 1, EndStep 10, TestMode CC, and ten BatteryItem entries numbered 1 to 10, each with Delay 0, SetVal 0 and TestMode CC. Those defaults exist only as inline statements in that one branch. Nothing else in the class can produce them, so there is nothing a window could call to reset.

The form edits the shared object in place. It sets EndStep, adds steps until Items.Count matches the chosen count, changes step modes and end values, and then calls Save. After some editing, the class offers no way back to the known-good plan. The only workaround is to delete the file and call Init again, and Init is only called at startup from the main form.

I plan to move the inline default block into one private static helper that fills a given BatteryTest with the default count, step range, mode and items. Init will call it under the same TotalCnt == 0 condition it uses now. A new public static ResetDefaults(bool save) will replace ConfigVal.BatteryTest with a new BatteryTest, fill it with the same helper, and call Save when save is true. Because both paths share the helper, the reset plan and the first-run plan cannot drift apart. The number ten becomes a private const DefaultStepCount instead of appearing three times.

I considered resetting the current object in place instead: setting the four fields back and clearing Items. That would leave every other setting where the user left it. This includes bEndVolt and EndVolt, the time limits, the capacity limit, and the ramp values SetValFrom and SetValTo. "Reset to defaults" should mean the same state a first run gets, and a new BatteryTest with the helper applied is exactly that. Replacing the shared object is also what Init already does, so any code that reads ConfigVal.BatteryTest on demand keeps working. The form appears to read it through ConfigVal each time rather than holding a copy, but that still has to be checked where the form caches anything.

I also considered having ResetDefaults always save. A caller may want to show the defaults and let the user confirm before anything is written, so the save choice is a parameter. With save false, the file stays untouched, and the next Init loads whatever the file holds. With save true, errors are handled by Save as they are today: a failed write shows the existing "保存失败！" message box and leaves the previous file unchanged. The in-memory defaults stay in place either way, and the method does not return a status.

Init's behaviour must not change. The helper adds items without clearing the list, which matches the current branch. A file saved with TotalCnt 0 that already holds steps still gets the ten defaults appended after them, and the comment describing that stays true. I keep that quirk because the task does not ask me to change it. For ResetDefaults the quirk cannot occur, since the helper always receives a brand-new object whose Items list starts empty. The comments in Init that say "the default block below" and "the ten steps" need rewording, because the block is now a call. The header comment and the Items doc also need to mention the reset.

Here is a worked example. Suppose the shared object has TotalCnt 4, StartStep 2, EndStep 4, four items, bEndVolt true and EndVolt 2.5. Under the present code, nothing in this class changes it. After ResetDefaults(false), ConfigVal.BatteryTest holds TotalCnt 10, StartStep 1, EndStep 10, TestMode CC, and Items with Count 10 and No values 1 through 10, all with SetVal 0 and Delay 0. bEndVolt is false and EndVolt is 0, and the file still holds the old four-step plan. After ResetDefaults(true), the file holds the ten-step plan as well.

In a second example, the file holds TotalCnt 0 and three items. Init gives thirteen items both before and after this change, with TotalCnt 10, StartStep 1 and EndStep 10. That confirms the refactor keeps the existing path's result.

DefaultStepCount is a const, so it is not an instance member and is not part of the serialized data. No new stored field appears and the file format is unchanged. The helper is private, and the only new public name is ResetDefaults. Existing calls such as BatteryTest.Save() and BatteryTest.Init() compile and behave as before.

A test should pin down a few things. It should call ResetDefaults(false) on a modified object and assert the ten numbered CC items, the step range, and that the end-condition flags are false. It should assert that ConfigVal.BatteryTest is a new instance and that the file's bytes are unchanged. With save true, it should assert that a following Init reads the defaults back from the file. It should also confirm that Init on a TotalCnt 0 file with existing items still appends ten more.

@@ -3,8 +3,9 @@
  * SerializeHelper in the file at ConfigVal.BatteryPath. Init replaces the shared
  * ConfigVal.BatteryTest object, either with the file's content or with a new object when the file
  * is missing or cannot be read. When the result has TotalCnt 0, Init fills in a default of ten
- * constant-current steps. Save writes the shared object back, and the settings only last across
- * runs after it is called.
+ * constant-current steps. ResetDefaults discards the current settings and steps and puts the same
+ * ten-step default plan in place, writing it to the file only when asked. Save writes the shared
+ * object back, and the settings only last across runs after it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,15 @@
 
 
         /// <summary>
-        /// A new object starts with an empty list, which Init fills with ten default steps.
+        /// A new object starts with an empty list, which Init and ResetDefaults fill with
+        /// DefaultStepCount default steps.
         /// </summary>
         public List<BatteryItem> Items = new List<BatteryItem>();
+
+        /// <summary>
+        /// Number of steps in the default plan.
+        /// </summary>
+        private const int DefaultStepCount = 10;
 
         public static void Save()
         {
@@ -96,7 +103,7 @@
         public static void Init()
         {
             ConfigVal.BatteryTest = new BatteryTest();
-            // Without the file, the new object is kept and the default block below applies.
+            // Without the file, the new object is kept and the defaults below are applied.
             if (System.IO.File.Exists(ConfigVal.BatteryPath))
             {
                 try
@@ -110,20 +117,41 @@
                 }
             }
 
-            // A file saved with TotalCnt 0 also gets defaults, and the ten steps are added after
-            // any steps it already holds.
+            // A file saved with TotalCnt 0 also gets defaults, and the default steps are added
+            // after any steps it already holds.
             if (ConfigVal.BatteryTest.TotalCnt == 0)
             {
-                ConfigVal.BatteryTest.TotalCnt = 10;
-                ConfigVal.BatteryTest.StartStep = 1;
-                ConfigVal.BatteryTest.EndStep = 10;
-                // The run-level mode and each step's mode both start as CC.
-                ConfigVal.BatteryTest.TestMode = BatteryTestMode.CC;
-                for (int i = 1; i <= 10; i++)
-                {
-                    // Steps are numbered 1 to 10, and their set value and delay start at 0.
-                    ConfigVal.BatteryTest.Items.Add(new BatteryItem() { No = i, Delay = 0, SetVal = 0, TestMode = BatteryTestMode.CC });
-                }
+                ApplyDefaults(ConfigVal.BatteryTest);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared object with a new one holding the default plan, so every setting
+        /// and step the user changed is dropped.
+        /// </summary>
+        /// <param name="save">When true, the defaults are written to ConfigVal.BatteryPath at once;
+        /// otherwise the file keeps its current content until Save is called.</param>
+        public static void ResetDefaults(bool save)
+        {
+            ConfigVal.BatteryTest = new BatteryTest();
+            ApplyDefaults(ConfigVal.BatteryTest);
+            if (save)
+            {
+                Save();
+            }
+        }
+
+        private static void ApplyDefaults(BatteryTest test)
+        {
+            test.TotalCnt = DefaultStepCount;
+            test.StartStep = 1;
+            test.EndStep = DefaultStepCount;
+            // The run-level mode and each step's mode both start as CC.
+            test.TestMode = BatteryTestMode.CC;
+            for (int i = 1; i <= DefaultStepCount; i++)
+            {
+                // Steps are numbered from 1, and their set value and delay start at 0.
+                test.Items.Add(new BatteryItem() { No = i, Delay = 0, SetVal = 0, TestMode = BatteryTestMode.CC });
             }
         }
     }
